The two ON/OFF switches in the settings window decide their next state from how the button currently looks, not from what User.xml holds. The tray menu opens a new settings window on every click, so two can be open at once. Once one of them changes a switch, the other keeps showing the old state, and a click there writes the wrong value. The toggle can end up saving the value that is already stored. A click should always flip the stored setting, and every open window should show the current stored state when it comes to the front.

Today the constructor reads AutoKeywordUpdate and AutoCheckUpdate from User.xml once. It moves each switch's button right with ThemeBorder for ON, or left with GrayBorder for OFF. After that the file is never read for these keys again. Both PreviewMouseLeftButtonDown handlers look only at button.HorizontalAlignment. Left means "currently OFF, turn ON" and anything else means "turn OFF". The handler writes that status with XmlHelper.SetXmlValue. The header comment says this outright: the click handlers read the alignment rather than the file.

That is only safe if this window is the only thing that ever writes those keys while it is open. It is not. The tray menu entry runs new SetupConfig().Show() on every click and never checks for an existing window. The check window is the only one reused through CommonTool.winCheckSysConfig. So a user can easily end up with two settings windows. Each one holds its own snapshot of the switch state, taken when it was built.

A concrete case shows the damage. Suppose User.xml has AutoKeywordUpdate = "ON" and windows A and B are both open, each with the button on the right. In A the user clicks, so the file becomes "OFF" and A shows the button on the left. In B the button is still on the right, so B's handler takes the else branch and writes "OFF" again. The user saw B's switch say ON, clicked to turn it off, and the file says OFF. That looks right, but the setting has not changed at all. If instead the user expected B's click to re-enable the feature, nothing they can do in B achieves that in one click. The same applies to AutoCheckUpdate. The toggle is relative, so a stale view turns into a wrong write, not just a wrong display.

The fix I want has two halves. First, a click must flip the stored value, not the displayed one. Second, a window that comes to the front must re-read the stored state, so what the user sees before clicking matches what the click will act on. Either half alone falls short. Reading the file on click makes the write correct, but it would surprise a user whose stale window shows ON, since clicking it would produce ON. Refreshing on activation alone fixes most cases, but it still leaves the write dependent on the UI. Doing both makes the file the single source of truth.

For the read I will pull the existing rule into one place, a method that takes the key and returns whether the switch is ON. The rule stays exactly as it is. A read failure keeps "ON", an empty or null value counts as ON on first use, and any other text means OFF, including lower-case "on". The constructor comments describe exactly this, and CheckSysConfig and other readers of User.xml probably depend on only the exact "ON" text, so I must not loosen the comparison. The display side becomes a second method that takes the Border and a bool. It sets the child button's alignment and the border style with the same FindResource names, "ThemeBorder" and "GrayBorder".

Each click handler then reduces to one call that reads the key, negates it, saves "ON" or "OFF", and shows the result. I keep the handler names and their (object, RoutedEventArgs) signatures, because the XAML wires them up by name. I keep the key strings and the "ON"/"OFF" texts unchanged, because they are a stored format that the rest of the client probably reads.

One ordering detail changes on purpose. The old handlers restyled the switch first and then called SetXmlValue. If the save threw, the exception still propagated, but the switch already showed a state the file did not hold. Now the save comes first and the switch is shown afterwards. A failed save still throws as before, but the switch keeps showing the value that is really stored. That is the same goal as the rest of the change, so I consider it part of the fix, not an extra.

For the refresh I subscribe to the window's Activated event in the constructor and reload both switches there. The constructor itself calls the same loader, so the startup behaviour has a single code path. Activated fires when the window first shows and again every time the user brings it back. Clicking a switch in a background window activates the window before the mouse-down reaches the border. So by the time the handler runs, the display already matches the file, and the click does what the user sees.

I considered the alternative of letting only one settings window exist, the way btnCheckSysConfig_Click reuses CommonTool.winCheckSysConfig. That would need the tray menu code to change, and this fix is meant to stay within this window. It also would not cover anything else that writes these keys while the window is open. Reading the file on click and on activation covers every writer without touching callers. The existing new SetupConfig().Show() keeps working and gets the same window as today.

I am deliberately leaving the level slider out. Its mouse-up handler writes the absolute slider value, not a flip. A stale slider can show an old level, but dragging it still stores exactly what the user chose. So it does not suffer the wrong-write problem, and its load block in the constructor stays where it is. The handledEventsToo registration on MouseLeftButtonUpEvent also stays as it is.

There are edge cases to consider. If User.xml is missing or unreadable, ReadSwitchState gives true both at load and at click. The switch shows ON and a click writes "OFF", as the old code did for a freshly built window. If the file holds "on", the window shows OFF and a click writes "ON". That matches the old behaviour too, since the old constructor put the button on the left for any text other than "ON". An empty value still shows ON and a click writes "OFF". Apart from the save ordering, the one observable difference is the stale-window case. With the file at "OFF" and a window last drawn as ON, the window now redraws as OFF on activation and a click writes "ON". The old code wrote "OFF".

Re-reading on every activation costs two small file reads, and only when the user switches windows, so it is not a concern. The loader runs FindResource on each call, as the old constructor did. Setting the same Style again on a border is harmless.

The header comment becomes false and must be corrected. It must say that the handlers flip the stored value and that the window reloads the switches whenever it is activated. The constructor comment about read failures, empty values and lower-case "on" moves onto the new read method, because that is where the rule now lives.

A test should open two SetupConfig instances over the same User.xml. It should toggle AutoKeywordUpdate in the first, activate the second, and assert that the second's button is left-aligned with the GrayBorder style. Clicking the second should then store "ON". A second case should put "on" in the file and check that the switch loads as OFF and a click stores "ON". A third should make SetXmlValue fail and check that the switch's alignment does not change.

@@ -1,8 +1,10 @@
 /*
  * Settings window that keeps two ON/OFF switches and a level slider in User.xml, and opens the
  * environment check. Each switch shows its state by its button's alignment: right with ThemeBorder
- * means ON, left with GrayBorder means OFF. The click handlers read that alignment rather than the
- * file, flip it and save the new value. The check window is held in CommonTool.winCheckSysConfig,
+ * means ON, left with GrayBorder means OFF. The click handlers read the stored value from the file,
+ * flip it, save it and then show it, and the switches are reloaded from the file whenever the window
+ * is activated, so several open settings windows stay in step. The check window is held in
+ * CommonTool.winCheckSysConfig,
  * so a visible one is reused instead of a second being opened.
  */
 using System;
@@ -29,58 +31,8 @@
         {
             InitializeComponent();
 
-            // 获取关键词是否可以更新状态
-            string AutoKeywordUpdate = "ON";
-            // A read failure keeps "ON", and an empty value is also treated as ON. Any other text,
-            // even "on" in lower case, turns the switch OFF.
-            try
-            {
-                AutoKeywordUpdate = XmlHelper.GetXmlValue(xmlPath, "AutoKeywordUpdate");
-            }
-            catch
-            { }
-
-            Button AutoKeywordUpdateButton = bdAutoKeywordUpdate.Child as Button;
-
-            Button AutoCheckUpdateButton = bdAutoCheckUpdate.Child as Button;
-
-
-            // 如果没有此值，d第一次使用，默认打开
-            if (AutoKeywordUpdate == "ON" || string.IsNullOrEmpty(AutoKeywordUpdate))
-            {
-                AutoKeywordUpdate = "ON";
-                AutoKeywordUpdateButton.HorizontalAlignment = HorizontalAlignment.Right;
-                bdAutoKeywordUpdate.Style = this.FindResource("ThemeBorder") as Style;
-            }
-            else
-            {
-                AutoKeywordUpdate = "OFF";
-                AutoKeywordUpdateButton.HorizontalAlignment = HorizontalAlignment.Left;
-                bdAutoKeywordUpdate.Style = this.FindResource("GrayBorder") as Style;
-            }
-
-
-
-            // 获取客户端是否可以自动更新状态
-            string AutoCheckUpdate = "ON";
-            try
-            {
-                AutoCheckUpdate = XmlHelper.GetXmlValue(xmlPath, "AutoCheckUpdate");
-            }
-            catch
-            { }
-            if (AutoCheckUpdate == "ON" || string.IsNullOrEmpty(AutoCheckUpdate))
-            {
-                AutoCheckUpdate = "ON";
-                AutoCheckUpdateButton.HorizontalAlignment = HorizontalAlignment.Right;
-                bdAutoCheckUpdate.Style = this.FindResource("ThemeBorder") as Style;
-            }
-            else
-            {
-                AutoCheckUpdate = "OFF";
-                AutoCheckUpdateButton.HorizontalAlignment = HorizontalAlignment.Left;
-                bdAutoCheckUpdate.Style = this.FindResource("GrayBorder") as Style;
-            }
+            // 获取关键词是否可以更新状态、客户端是否可以自动更新状态
+            LoadSwitchStates();
 
 
             // 获取配置几档
@@ -97,6 +49,63 @@
             // as handled.
             slLevel.AddHandler(Slider.MouseLeftButtonUpEvent, new MouseButtonEventHandler(slLevel_MouseLeftButtonUp), true);
 
+            // Another settings window may change the switches while this one is open, so show the
+            // stored state again each time this window comes to the front.
+            this.Activated += SetupConfig_Activated;
+        }
+
+        private void SetupConfig_Activated(object sender, EventArgs e)
+        {
+            LoadSwitchStates();
+        }
+
+        private void LoadSwitchStates()
+        {
+            ShowSwitchState(bdAutoKeywordUpdate, ReadSwitchState("AutoKeywordUpdate"));
+            ShowSwitchState(bdAutoCheckUpdate, ReadSwitchState("AutoCheckUpdate"));
+        }
+
+        /// <summary>
+        /// A read failure keeps "ON", and an empty value is also treated as ON. Any other text,
+        /// even "on" in lower case, means OFF.
+        /// </summary>
+        private bool ReadSwitchState(string key)
+        {
+            string value = "ON";
+            try
+            {
+                value = XmlHelper.GetXmlValue(xmlPath, key);
+            }
+            catch
+            { }
+            // 如果没有此值，d第一次使用，默认打开
+            return value == "ON" || string.IsNullOrEmpty(value);
+        }
+
+        private void ShowSwitchState(Border border, bool isOn)
+        {
+            Button button = border.Child as Button;
+            if (isOn)
+            {
+                button.HorizontalAlignment = HorizontalAlignment.Right;
+                border.Style = this.FindResource("ThemeBorder") as Style;
+            }
+            else
+            {
+                button.HorizontalAlignment = HorizontalAlignment.Left;
+                border.Style = this.FindResource("GrayBorder") as Style;
+            }
+        }
+
+        /// <summary>
+        /// Flips the stored value rather than the displayed one, saves it, and only then shows it,
+        /// so the switch never shows a state that was not saved.
+        /// </summary>
+        private void ToggleSwitch(Border border, string key)
+        {
+            bool isOn = !ReadSwitchState(key);
+            XmlHelper.SetXmlValue(xmlPath, key, isOn ? "ON" : "OFF");
+            ShowSwitchState(border, isOn);
         }
 
         private void slLevel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -107,48 +116,15 @@
 
         private void bdAutoKeywordUpdate_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            Border border = sender as Border;
-
-            Button button = border.Child as Button;
-            string status = "ON";
-            // Left alignment means the switch is currently OFF, so this click turns it ON; the new
-            // state is saved on every click.
-            if (button.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                status = "ON";
-                button.HorizontalAlignment = HorizontalAlignment.Right;
-                border.Style = this.FindResource("ThemeBorder") as Style;
-            }
-            else
-            {
-                status = "OFF";
-                button.HorizontalAlignment = HorizontalAlignment.Left;
-                border.Style = this.FindResource("GrayBorder") as Style;
-            }
-            XmlHelper.SetXmlValue(xmlPath, "AutoKeywordUpdate", status);
+            // The stored value, not the button's alignment, decides the new state; it is saved on
+            // every click.
+            ToggleSwitch(sender as Border, "AutoKeywordUpdate");
         }
 
         private void bdAutoCheckUpdate_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-
-            Border border = sender as Border;
-
-            Button button = border.Child as Button;
-            string status = "ON";
             // Same flip as the keyword switch, but saved under the AutoCheckUpdate key.
-            if (button.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                status = "ON";
-                button.HorizontalAlignment = HorizontalAlignment.Right;
-                border.Style = this.FindResource("ThemeBorder") as Style;
-            }
-            else
-            {
-                status = "OFF";
-                button.HorizontalAlignment = HorizontalAlignment.Left;
-                border.Style = this.FindResource("GrayBorder") as Style;
-            }
-            XmlHelper.SetXmlValue(xmlPath, "AutoCheckUpdate", status);
+            ToggleSwitch(sender as Border, "AutoCheckUpdate");
         }
 
 
